Every obstacle in the ring is a tree, a steeple or a star, each with a fixed one-in-three chance. Nothing lets a level or the gameplay state ask for a different mix. A round with more stars to collect, or a harder ring with more steeples, cannot be built without editing the generator. Designers should be able to set the relative odds of the three types from the component. A type given no weight should never appear. Changing the mix while the game runs should rebuild the ring, the same way changing the obstacle count does.

Today Start draws `int res = UnityEngine.Random.Range(0, 3)` for each slot and switches on it. Case 0 instantiates the tree, case 1 the steeple and case 2 the star, which also increments collectibleCount. The comment above the draw says why the default case is never reached: the integer overload of Range excludes the upper bound. That makes the one-in-three split part of the code. No field changes it.

Update works as a change detector. Start stores `builtObstacleCount = obstacleCount`. Each frame, Update compares the two. On a mismatch it destroys every object in obstacles and calls Start again. Because Start resets the stored count, one change causes exactly one rebuild. The gameplay state relies on this. It sets obstacleCount to its amount to fill the ring and to zero to empty it.

I want three public float fields on the component: treeWeight, steepleWeight and starWeight, each defaulting to 1f. They hold relative odds, not percentages, so a designer never has to make them add up to anything. With the defaults the mix is still one in three each. Because the defaults come from field initialisers, the component added from the example setup code also gets the equal mix, with no extra configuration.

The choice moves into a small private helper, pickObstacleType, that returns 0, 1 or 2. The switch keeps its cases as they are, so the Instantiate calls, the star's 11f radius and the collectibleCount increment stay untouched. I considered restructuring the switch around an array of prefabs and weights. That would also touch the three Instantiate calls and the star-only counting for no gain. Keeping the return values as the existing case numbers is the smallest change that keeps everything after the draw identical.

Inside the helper, each weight is clamped with Mathf.Max(weight, 0f), so a negative value counts as zero. The helper then sums the three shares and draws a float roll with UnityEngine.Random.Range(0f, total). The float overload of Range can return its upper bound. A plain "roll < cumulative" cascade would therefore sometimes land on the last type even when that type's share is zero. To avoid that, the checks run from the top down and each one requires a positive share. If starShare > 0 and roll >= treeShare + steepleShare, the result is a star. Otherwise, if steepleShare > 0 and roll >= treeShare, it is a steeple. Otherwise it is a tree.

I traced the awkward cases. With weights 1, 1, 0, a roll of exactly 2 skips the star branch and lands on steeple. With weights 0, 0, 1, every roll is >= 0 and becomes a star. With weights 0, 1, 0, the star branch is skipped and every roll becomes a steeple. With weights 1, 0, 1, a roll of 1 or more is a star and anything lower falls through to tree. The final "return 0" is reached with a zero tree share only when all three shares are zero, and that case is caught earlier.

That all-zero case needs a decision. If the helper returned nothing sensible, the switch would hit default and leave obstacles[i] null. The next line, obstacles[i].transform.parent, would then throw. I fall back to the even integer draw, UnityEngine.Random.Range(0, 3), the same call as today. Setting every weight to zero therefore degrades to the old behaviour instead of crashing. The comment above the switch changes to say the helper always returns 0, 1 or 2, which is why default is still unreachable.

Some worked values. With the defaults 1, 1, 1, the total is 3. A roll of 2.4 gives a star, 1.5 a steeple and 0.7 a tree, so each type has the same one-in-three odds the integer draw gives today. With weights 3, 1, 0, the total is 4. The star branch is skipped, a roll of 3.2 is >= 3 and gives a steeple, and a roll of 2 gives a tree. Three quarters of the ring are trees, a quarter are steeples, and collectibleCount stays 0. One honest difference: the draw is now a float range rather than an int range. For a fixed random state, the exact sequence of types may differ even though the odds with equal weights are the same.

For runtime changes, I add builtTreeWeight, builtSteepleWeight and builtStarWeight beside builtObstacleCount. They are assigned right where Start records the count, and the condition in Update checks all four. A script or the inspector can then change a weight mid-round and get one rebuild. That matches how obstacleCount behaves and how the comments describe the mechanism. I store the raw field values, not the clamped shares, so the comparison is against exactly what was set. A NaN weight would make the comparison true every frame. That is not guarded, and it probably cannot come from the inspector or the gameplay state.

Clearing still works. The gameplay state sets obstacleCount to 0, the loop runs zero times, and collectibleCount is reset to 0. Weights do not matter there. If a weight changes while the count is zero, Update destroys an empty array and rebuilds an empty ring, which is harmless. The gameplay state's ratio and score maths read collectibleCount and obstacleCount, and both keep their meaning. With a star-heavy mix, collectibleCount simply comes out larger.

Comments have to follow. The header currently says Update compares the record with obstacleCount and rebuilds when obstacleCount changes. It needs to mention the weights and that changing one also rebuilds. The comment in Update naming only builtObstacleCount gets the same widening.

A test should pin down a few things. Setting starWeight to 0 and rebuilding must yield no objects named like the star prefab, with collectibleCount equal to 0. Setting treeWeight and steepleWeight to 0 must make every obstacle a star, with collectibleCount equal to obstacleCount. The existing assertion that counts "Etoile" names against collectibleCount must still hold for any mix. Changing a single weight with the count unchanged must replace the obstacles array. And all weights at zero must still build a full ring without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds a ring of obstacleCount random obstacles around the cylinder, each one a tree, a steeple
- * or a star parented to the cylinder, and counts the stars in collectibleCount. Start registers
- * the static Instance and records how many obstacles it built. Update compares that record with
- * obstacleCount. When another script changes obstacleCount, Update destroys the ring and calls
- * Start again to rebuild at the new size. The gameplay state uses this to fill the ring at round
- * start and to empty it by setting the count to zero.
+ * or a star parented to the cylinder, and counts the stars in collectibleCount. treeWeight,
+ * steepleWeight and starWeight set the relative odds of each type. Start registers the static
+ * Instance and records how many obstacles it built and with which weights. Update compares that
+ * record with the current fields. When another script changes obstacleCount or a weight, Update
+ * destroys the ring and calls Start again to rebuild. The gameplay state uses this to fill the
+ * ring at round start and to empty it by setting the count to zero.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,26 @@
     public GameObject star;
 
     /// <summary>
+    /// Relative odds of each obstacle type. Equal weights give the even one-in-three mix; a weight
+    /// of zero or below keeps that type out of the ring. If no weight is above zero, the even mix
+    /// is used.
+    /// </summary>
+    public float treeWeight = 1f;
+    public float steepleWeight = 1f;
+    public float starWeight = 1f;
+
+    /// <summary>
     /// Float copy of obstacleCount from the last build; any mismatch triggers the rebuild in
     /// Update.
     /// </summary>
     float builtObstacleCount;
+
+    /// <summary>
+    /// Weights used by the last build; changing any weight also triggers the rebuild in Update.
+    /// </summary>
+    float builtTreeWeight;
+    float builtSteepleWeight;
+    float builtStarWeight;
 
     public static ObstacleGenerator Instance { get; private set; }
 
@@ -38,6 +55,9 @@
         ObstacleGenerator.Instance = this;
 
         builtObstacleCount = obstacleCount;
+        builtTreeWeight = treeWeight;
+        builtSteepleWeight = steepleWeight;
+        builtStarWeight = starWeight;
         // With obstacleCount 0, this float division yields infinity instead of throwing, but the
         // loop then runs zero times, so clearing builds nothing.
         float angle = 360 * Mathf.Deg2Rad / obstacleCount;
@@ -48,9 +68,8 @@
 
         for (int i = 0; i < obstacleCount; i++)
         {
-            // Range on ints excludes 3, so each type has a one-in-three chance and the default
-            // case is never reached.
-            int res = UnityEngine.Random.Range(0, 3);
+            // pickObstacleType always returns 0, 1 or 2, so the default case is never reached.
+            int res = pickObstacleType();
 
             switch (res)
             {
@@ -92,11 +111,41 @@
         return new Vector3(x, y, z);
     }
 
+    private int pickObstacleType()
+    {
+        float treeShare = Mathf.Max(treeWeight, 0f);
+        float steepleShare = Mathf.Max(steepleWeight, 0f);
+        float starShare = Mathf.Max(starWeight, 0f);
+        float total = treeShare + steepleShare + starShare;
+
+        if (total <= 0f)
+        {
+            // No usable weight: fall back to the even one-in-three mix. Range on ints excludes 3.
+            return UnityEngine.Random.Range(0, 3);
+        }
+
+        // Range on floats can return total itself, so each branch also requires a positive share
+        // and a type with no weight is never picked.
+        float roll = UnityEngine.Random.Range(0f, total);
+        if (starShare > 0f && roll >= treeShare + steepleShare)
+        {
+            return 2;
+        }
+        if (steepleShare > 0f && roll >= treeShare)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Start resets builtObstacleCount, so a change rebuilds exactly once.
-        if (builtObstacleCount != obstacleCount)
+        // Start resets the built count and weights, so a change rebuilds exactly once.
+        if (builtObstacleCount != obstacleCount
+            || builtTreeWeight != treeWeight
+            || builtSteepleWeight != steepleWeight
+            || builtStarWeight != starWeight)
         {
             foreach (GameObject g in obstacles)
             {
